A ToggleButton that is given a color for only one of its two states gets stuck in that color. With ToggledTextColor set and FontTextColor left unset, selecting the button recolors the text, but deselecting it leaves the selected color in place, so the button still looks selected. Backgrounds behave the same way, and so does resetting a state color to Color.Default while it is showing. A state without a color of its own should show the button's ordinary BackgroundColor or TextColor, including one assigned later. Buttons with all four colors set must look as they do now.

UpdateState picks one background and one text color from the current IsSelected value and writes each to the Button only if it is not Color.Default. Skipping the write is harmless as long as the toggle has never touched the property. Once it has, the skipped write leaves the other state's color on screen, because BackgroundColor and TextColor are the only places a color lives, and the toggle has already overwritten what was there.

Take a button with TextColor black, ToggledTextColor white and FontTextColor unset. Setting IsSelected to true makes text white, which is written. Setting it back to false makes text Color.Default, the condition fails, and TextColor stays white. The same happens with SelectedBackgroundColor red and UnselectedBackgroundColor unset: red survives deselection. This matters in practice because the radio group code sets IsSelected to false on buttons and to true on the tapped one, so a group with one-sided colors could end up with several buttons that look selected.

The simplest repair would be to write Color.Default, or clear the property, when a state has no color. That throws away a BackgroundColor or TextColor that a page put on the button itself, which the present code leaves alone. Not given should mean the button's own color, so I need to know what that color is.

I could capture it just before the first overwrite, but that depends on order. If XAML sets UnselectedBackgroundColor to gray and then BackgroundColor to white, a capture at the gray write remembers Color.Default and never learns about white. Today, selecting such a button with no SelectedBackgroundColor leaves it white, and a capture of that kind would break it. The file promises that the properties may be set in any order, so I record the own colors whenever BackgroundColor or TextColor changes from outside UpdateState. Overriding OnPropertyChanged gives me that hook, and a flag held during UpdateState keeps the toggle's own writes from being mistaken for the caller's.

With that in place, the first example records black when TextColor is assigned. Selecting writes white with the flag up, so black stays recorded, and deselecting finds no FontTextColor and writes black back. In the gray and white example, white is recorded when it arrives, and selecting leaves it showing. If SelectedBackgroundColor goes from red to Color.Default while selected, the recorded color returns at once instead of red lingering.

The fallback must not write when the property already holds the own color. Assigning a bindable property counts as a local value even when the color is equal, and a local value takes precedence over a style that arrives later. A button with only SelectedBackgroundColor set would otherwise lose its styled background before it was ever selected. So the fallback compares first, while a color given for the state is written unconditionally, exactly as now. That also means a button with all four colors takes the same path it takes today.

Two details concern notifications. I record the own color before calling the base OnPropertyChanged, so a PropertyChanged handler that flips IsSelected already works with the fresh value. The flag is lowered in a finally block, since a handler that throws during the write would otherwise stop recording until a later UpdateState ran to its end. One limit remains: assigning BackgroundColor the very color the toggle is currently showing raises no change, so it is not recorded as the own color. I accept that, because from inside the button nothing has changed.

The comments need to follow, since the description of UpdateState says TextColor keeps whatever it held, which stops being true. Tests should pin down a one-sided text color and a one-sided background through select and deselect, an own color assigned before and after the state colors, a state color reset to Color.Default while showing, and a style applied after only SelectedBackgroundColor is set. A case with all four colors should confirm that both states look as they do today.

@@ -2,15 +2,19 @@
  * Gives a Button a selected state whose look is recomputed by UpdateState each time IsSelected or
  * any of the four color properties changes. Because every change recomputes from all current
  * values, XAML may set these properties in any order. Only changes trigger the update, so a button
- * left at its defaults keeps the Button's own colors. Extras takes no part in the appearance.
+ * left at its defaults keeps the Button's own colors. Those own colors are remembered whenever
+ * BackgroundColor or TextColor is set from outside, and a state without a color of its own shows
+ * them again. Extras takes no part in the appearance.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Obroria.Controls
 {
     /// <summary>
     /// A button with a selected state: IsSelected switches it between the selected and unselected
-    /// background and between ToggledTextColor and FontTextColor. Extras carries the caller's tag.
+    /// background and between ToggledTextColor and FontTextColor. A color that is not given falls
+    /// back to the button's own BackgroundColor or TextColor. Extras carries the caller's tag.
     /// </summary>
     public class ToggleButton : Button
     {
@@ -31,6 +35,11 @@
         /// Has no change callback, so setting it never alters the button's look.
         /// </summary>
         public static readonly BindableProperty ExtrasProperty = BindableProperty.Create(nameof(Extras), typeof(string), typeof(ToggleButton));
+
+        // The colors last set from outside UpdateState, shown by a state that has none of its own.
+        Color ownBackgroundColor = Color.Default;
+        Color ownTextColor = Color.Default;
+        bool isUpdatingState;
 
         public bool IsSelected
         {
@@ -69,21 +78,48 @@
         }
 
         /// <summary>
-        /// Picks the background and text color for the current IsSelected value and writes each one
-        /// to the Button only when it is not Color.Default. For example, with IsSelected true,
-        /// SelectedBackgroundColor red and ToggledTextColor Default, BackgroundColor becomes red
-        /// and TextColor keeps whatever it held.
+        /// Picks the background and text color for the current IsSelected value and writes them to
+        /// the Button, using the button's own color in place of Color.Default. For example, with
+        /// IsSelected true, SelectedBackgroundColor red and ToggledTextColor Default,
+        /// BackgroundColor becomes red and TextColor returns to the button's own text color.
         /// </summary>
         void UpdateState()
         {
-            var background = IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
-            // Color.Default means "not given", so the Button's current BackgroundColor is left as
-            // it was rather than reset.
-            if (background != Color.Default)
-                BackgroundColor = background;
-            var text = IsSelected ? ToggledTextColor : FontTextColor;
-            if (text != Color.Default)
-                TextColor = text;
+            isUpdatingState = true;
+            try
+            {
+                var background = IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+                // Color.Default means "not given". The own color is written only when another one
+                // is showing, because a needless write would block styles applied later.
+                if (background != Color.Default)
+                    BackgroundColor = background;
+                else if (BackgroundColor != ownBackgroundColor)
+                    BackgroundColor = ownBackgroundColor;
+                var text = IsSelected ? ToggledTextColor : FontTextColor;
+                if (text != Color.Default)
+                    TextColor = text;
+                else if (TextColor != ownTextColor)
+                    TextColor = ownTextColor;
+            }
+            finally
+            {
+                isUpdatingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a BackgroundColor or TextColor that did not come from UpdateState.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (!isUpdatingState)
+            {
+                if (propertyName == nameof(BackgroundColor))
+                    ownBackgroundColor = BackgroundColor;
+                else if (propertyName == nameof(TextColor))
+                    ownTextColor = TextColor;
+            }
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
